A failed picture upload on the profile-photo sign-up step throws away the chosen picture. The user has to open the camera or gallery again before retrying, even when the failure was only a network hiccup. Images that did upload would also be sent a second time. The step should instead keep only the pictures that failed and resend just those on the next attempt. It should ignore a second validation or a new pick while an upload is running. The description on the step should say what is waiting, the upload progress, and when a retry is needed.

Today the step keeps the chosen pictures in Base64Images, a list of ImagePickerCallback entries that PictureHelper hands over through OnPictureChosen or OnPictureChosenMultiple. ValidateFields walks that list, awaits ViewModel.ValidateAndSendStep5 for each entry and remembers whether any call returned false. When the loop ends it sets CanContinue from that flag and then, whatever the outcome, sets Base64Image to null, replaces Base64Images with an empty list and hides SuccessImageView. The comment there says so openly: a failed upload needs a new pick before the user retries.

That is the weakness I want to fix. The picker is opened with SetMaxSize(1), so in practice the list usually holds one picture. With one picture, a single failed request leaves the user with nothing. The success mark disappears, the snackbar from OnFail shows the view model's message, and the only way forward is to go through the camera or gallery dialog again. With more than one entry it is worse. Take two images A and B where A fails and B succeeds. Today CanContinue ends false, both are dropped, and the retry after a new pick uploads everything again, including B, which the server already has.

The behaviour I want is simple to state. After ValidateFields, the images that uploaded are gone and the ones that failed stay in Base64Images. The next call sends only those. For the A and B example, the new code ends with CanContinue false and Base64Images holding only A. SuccessImageView stays visible and the description says the picture could not be uploaded. A second ValidateFields sends A alone. If that succeeds, CanContinue becomes true, the list is empty, the mark is hidden and the layout's own description text comes back. For the single-picture case the retry is just pressing continue again.

I considered keeping the old clearing and only remembering the last pick so it could be restored on retry. But that still resends everything that went through. It also needs a second copy of possibly large Base64 strings. Collecting the failed entries into a new list during the loop and assigning it at the end is smaller and says exactly what is pending.

Keeping images across a failed call means ValidateFields has to guard itself against overlap. The list now survives the call, and a second call started while the first is still awaiting would send the same entries twice. I add an IsUploading flag. It is set before the loop and reset in a finally block, so an exception from ValidateAndSendStep5 still releases it. A call made while it is set returns at once. I also set CanContinue to false when sending starts. A caller that awaits an ignored second call and then reads CanContinue therefore sees false and does not advance while the first upload is still running. If the view model throws, CanContinue is left false rather than true as it is today. That is the safer reading for a step whose upload never finished. The exception itself still propagates as before.

The same flag makes the picture card ignore taps while an upload runs. A pick arriving mid-upload would replace Base64Images underneath the loop. The loop itself is protected either way, because it now works on a copy: pending is built from the list the call started with, and failed collects entries from that copy. Callbacks could still deliver a new selection from a dialog opened just before. So at the end I assign the failed list only if Base64Images is still the same list object the call started with. If it was replaced, the newer selection is kept untouched, because it has not been sent yet. ReferenceEquals is the right check here. A value comparison would be expensive on Base64 content and means nothing for "was this replaced".

The UI side needs one place that knows how to show the state, instead of three copies of RunOnUiThread that only set Visible or Gone. I add a private RefreshSelectionState. It reads how many images are waiting and whether the last upload left failures. It then chooses between the layout's default description, a "ready to upload" text and a "could not be uploaded, try again" text, and applies that together with the visibility of SuccessImageView on the UI thread. The default text is captured from DescriptionTextView in OnCreateView, right after the view is found, so restoring it does not depend on any string resource I would have to guess.

The fragment object can outlive its view, for example on the back stack. Base64Images is an instance field, so pictures survive a rebuilt view while the fresh layout shows the success mark in its default state. Calling RefreshSelectionState in OnCreateView right after the views are found makes a rebuilt view show what is still waiting. The helper returns early when SuccessImageView is null, which covers a callback arriving before the view exists. It also reads the count with a null-conditional so a null list from the picker callback does not throw there.

The helper needs a flag to decide between the two non-empty texts, so I add LastUploadFailed. ValidateFields sets it from the failed count, but only when it also assigned the failed list. OnPictureChosen, OnPictureChosenMultiple and OnPictureFailed clear it, because a fresh pick or a dropped pick is no longer a retry. OnPictureFailed otherwise keeps doing what it did: it drops everything, blocks continuing and shows the same fixed snackbar text. It now hides the mark through the helper, which also puts the default description back and runs the change on the UI thread like the other callbacks already do.

During the loop, a small ShowUploadProgress sets the description to "Uploading picture", or to "Uploading picture 1 of 2" when there is more than one entry. The loader from OnLoadingStart covers the screen, but the text tells the user which of several uploads is under way and stays meaningful if the loader is hidden between calls.

Callers keep the same surface. NewInstance, ValidateFields, CanContinue and the IPictureHelper and view-model listener methods keep their names and signatures. The mapping of the picture field to this fragment in the profile editing activity goes through the type only, so nothing changes there. The visible differences are the ones the task asks for. Failed images survive a call to ValidateFields, a successful image is not resent, and CanContinue is false during sending. The description text now changes with the selection, the card ignores taps during an upload, and a concurrent ValidateFields is ignored. The comments that promised clearing on every outcome, the class header, the Base64Images and CanContinue summaries and the ValidateFields summary all need rewording to match.

The path handling stays as it is: OnPictureChosen still stores only the extension in Path, and ValidateFields still applies GetExtension to it. The "You must upload an image" check and its early return are also unchanged. With Base64Image non-empty and no list entries, the loop sends nothing and CanContinue ends true, exactly as before.

A test should pin down several cases. Two entries where the first send returns false and the second true should leave one entry, the first, with CanContinue false and the retry text shown. A following call with a true response should send exactly one image and end with an empty list and CanContinue true. A second ValidateFields started before the first completes should not call ValidateAndSendStep5 again. It should also leave CanContinue false until the first call finishes. A selection replaced through OnPictureChosenMultiple during the await should survive the end of the first call unchanged. Finally, an exception from the view model should leave IsUploading cleared so the next call can run.

@@ -3,8 +3,9 @@
  * sets up the view model, asks for camera and storage permissions, and opens PictureHelper's
  * dialog when the card is tapped. Chosen images arrive through the IPictureHelper callbacks and
  * are kept in Base64Images. ValidateFields then sends each kept image with ValidateAndSendStep5
- * and sets CanContinue from the outcome. The view-model callbacks drive the snackbar and the
- * loader.
+ * and sets CanContinue from the outcome. Images that fail to upload stay kept, so the next
+ * ValidateFields retries only those without a new pick. The description text reports what is
+ * waiting and the upload progress. The view-model callbacks drive the snackbar and the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,35 @@
         string Base64Image = "";
         string ImageExtension = "";
 
+        // Text the layout gives DescriptionTextView, restored when nothing is waiting.
+        string DefaultDescription = "";
+
         private const int PERMISSION_REQUEST = 1011;
 
         /// <summary>
-        /// Images waiting for upload. Each new pick replaces this list rather than adding to it,
-        /// and validation or failure empties it.
+        /// Images waiting for upload. Each new pick replaces this list rather than adding to it.
+        /// Validation keeps only the images whose upload failed, and a picture failure empties it.
         /// </summary>
         private List<ImagePickerCallback> Base64Images = new List<ImagePickerCallback>();
 
+        /// <summary>
+        /// True while ValidateFields is sending images. A second call and taps on the card are
+        /// ignored meanwhile.
+        /// </summary>
+        private bool IsUploading = false;
+
+        /// <summary>
+        /// True when the last ValidateFields left failed images behind, so the description asks
+        /// for a retry.
+        /// </summary>
+        private bool LastUploadFailed = false;
+
 
         string JSON = "";
 
         /// <summary>
-        /// Stays false until a picture is chosen. After ValidateFields it tells whether every
-        /// upload succeeded.
+        /// Stays false until a picture is chosen. It is false while ValidateFields is sending, and
+        /// afterwards tells whether every image sent in that call was uploaded.
         /// </summary>
         public bool CanContinue { get; set; } = false;
 
@@ -96,12 +112,23 @@
             CardView PictureCard = view.FindViewById<CardView>(Resource.Id.CardAddProfilePicture);
             SuccessImageView = view.FindViewById<ImageView>(Resource.Id.SuccessImageView);
             DescriptionTextView = view.FindViewById<TextView>(Resource.Id.DescriptionTextView);
+            DefaultDescription = DescriptionTextView.Text;
+
+            // The fragment can outlive its view, for example on the back stack, so a rebuilt view
+            // shows again what is still waiting instead of the layout's defaults.
+            RefreshSelectionState();
 
             // The request is made each time the view is created, before any picture is taken.
             PermissionHelper.PermissionsRequest(activity, PermissionHelper.CameraGalleryPermissions, PERMISSION_REQUEST);
 
             PictureCard.Click += delegate (object sender, EventArgs e)
             {
+                // A new pick during an upload would race with the images being sent.
+                if (IsUploading)
+                {
+                    return;
+                }
+
                 // The lambda stands in for the plugin gallery: choosing Gallery opens ImagePicker
                 // in folder and multiple mode, capped at one image. Its result comes back to
                 // OnActivityResult below.
@@ -129,23 +156,19 @@
         public void OnPictureChosen(string base64File, MediaFile file)
         {
             CanContinue = true;
+            LastUploadFailed = false;
             // Path holds only the extension, for example ".png". ValidateFields applies
             // GetExtension again, which returns ".png" unchanged.
             Base64Images = new List<ImagePickerCallback>(){ new ImagePickerCallback {
             Base64 = base64File,
             Path = System.IO.Path.GetExtension(file.Path)
             }};
-            // RunOnUiThread keeps the view change on the UI thread, whichever thread delivers the
-            // callback.
-            activity.RunOnUiThread(() =>
-            {
-                SuccessImageView.Visibility = ViewStates.Visible;
-            });
-        }
-
-        /// <summary>
-        /// Drops every kept image and blocks continuing. It then hides the success mark and shows a
-        /// fixed snackbar text instead of the message passed in.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Drops every kept image and blocks continuing. It then hides the success mark, restores
+        /// the description and shows a fixed snackbar text instead of the message passed in.
         /// </summary>
         public void OnPictureFailed(string message)
         {
@@ -153,42 +176,68 @@
             ImageExtension = "";
             Base64Images = new List<ImagePickerCallback>();
             CanContinue = false;
-
-            SuccessImageView.Visibility = ViewStates.Gone;
+            LastUploadFailed = false;
+
+            RefreshSelectionState();
 
             activity.SnackMessage("Error has been occurred");
         }
 
         /// <summary>
-        /// With no image, the user is told to upload one and CanContinue is left as it was.
-        /// Otherwise each image is sent in turn and awaited. A failed send marks the step failed,
-        /// but the rest are still sent; for example, a failure followed by a success gives
-        /// CanContinue false.
+        /// With no image, the user is told to upload one and CanContinue is left as it was. While a
+        /// call is already sending, a further call returns at once and CanContinue stays false.
+        /// Otherwise each kept image is sent in turn and awaited. A failed send marks the step
+        /// failed, but the rest are still sent; for example, a failure followed by a success gives
+        /// CanContinue false and keeps only the first image for the next call.
         /// </summary>
         public async Task ValidateFields()
         {
+            if (IsUploading)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(Base64Image) && Base64Images.Count <= 0)
             {
                 activity.SnackMessage("You must upload an image");
                 return;
             }
 
-            bool success = true;
-            foreach (var item in Base64Images)
-            {
-                var response = await ViewModel.ValidateAndSendStep5(item.Base64, System.IO.Path.GetExtension(item.Path));
-                if (!response)
+            IsUploading = true;
+            CanContinue = false;
+            // Work on a copy so a list handed over by a callback is never changed while it is sent.
+            var selection = Base64Images;
+            var pending = new List<ImagePickerCallback>(selection);
+            var failed = new List<ImagePickerCallback>();
+            try
+            {
+                for (int i = 0; i < pending.Count; i++)
                 {
-                    success = false;
+                    var item = pending[i];
+                    ShowUploadProgress(i + 1, pending.Count);
+                    var response = await ViewModel.ValidateAndSendStep5(item.Base64, System.IO.Path.GetExtension(item.Path));
+                    if (!response)
+                    {
+                        failed.Add(item);
+                    }
                 }
             }
-            CanContinue = success;
-            // The selection is cleared whatever the outcome, so a failed upload needs a new pick
-            // before the user retries.
+            finally
+            {
+                IsUploading = false;
+            }
+
+            CanContinue = failed.Count == 0;
             Base64Image = null;
-            Base64Images = new List<ImagePickerCallback>();
-
-            SuccessImageView.Visibility = ViewStates.Gone;
+            // Uploaded images are dropped and failed ones stay for a retry without a new pick. A
+            // selection replaced while sending is newer and is kept as it is.
+            if (ReferenceEquals(Base64Images, selection))
+            {
+                Base64Images = failed;
+                LastUploadFailed = failed.Count > 0;
+            }
+
+            RefreshSelectionState();
         }
 
         public void OnFail(string message)
@@ -220,10 +269,67 @@
         public void OnPictureChosenMultiple(List<ImagePickerCallback> images)
         {
             CanContinue = true;
+            LastUploadFailed = false;
             Base64Images = images;
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Shows the success mark and a description of what is waiting while images are kept, and
+        /// hides the mark and restores the layout's description once nothing is left.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            // Callbacks can arrive before the view exists; OnCreateView calls this again.
+            if (SuccessImageView == null)
+            {
+                return;
+            }
+
+            int pendingCount = Base64Images?.Count ?? 0;
+            string description;
+            if (pendingCount <= 0)
+            {
+                description = DefaultDescription;
+            }
+            else if (LastUploadFailed)
+            {
+                description = pendingCount == 1
+                    ? "The picture could not be uploaded. Continue to try again."
+                    : pendingCount + " pictures could not be uploaded. Continue to try again.";
+            }
+            else
+            {
+                description = pendingCount == 1
+                    ? "1 picture ready to upload"
+                    : pendingCount + " pictures ready to upload";
+            }
+
+            // RunOnUiThread keeps the view change on the UI thread, whichever thread delivers the
+            // callback.
             activity.RunOnUiThread(() =>
             {
-                SuccessImageView.Visibility = ViewStates.Visible;
+                SuccessImageView.Visibility = pendingCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+                DescriptionTextView.Text = description;
+            });
+        }
+
+        /// <summary>
+        /// Tells the user which upload is running, counting from 1.
+        /// </summary>
+        private void ShowUploadProgress(int current, int total)
+        {
+            if (DescriptionTextView == null)
+            {
+                return;
+            }
+
+            string progress = total == 1
+                ? "Uploading picture"
+                : "Uploading picture " + current + " of " + total;
+            activity.RunOnUiThread(() =>
+            {
+                DescriptionTextView.Text = progress;
             });
         }
 
